Saving a configuration today throws away everything in the INI text except the key=value pairs. Comments and blank lines are lost, and the lines come back in the dictionary's order. A hand-annotated settings file, or one seeded from a commented text resource, is stripped bare the first time the game saves. Save should write back the layout that the last Load read: comments, blank lines and line order in place, each key line carrying its current value, keys removed from Entries dropped, and new keys appended at the end.

Right now Load turns the text into Entries and keeps nothing else. It splits on '\n', trims each piece, and keeps only the pieces that contain '=' and do not start with ';' or '#'. Save then writes one "key=value" line per dictionary entry with File.WriteAllLines. Its own comment says that comments and blank lines are not kept. Any commentary a user or designer put in the file is lost on the first Save, and so is any grouping of keys. The cause is plain: once Load returns, the only record of the source is the dictionary, and a dictionary cannot hold comments or positions.

So Load has to remember the raw lines it read, and Save has to walk those lines again. I keep them in a private list, the layout. I reset it at the top of Load next to Entries, for the same reason Entries is reset there: if a read fails, the old layout goes too. After the try block I fill it from the text, one element per line, with a trailing '\r' cut off so that CRLF files do not keep stray carriage returns. A null text still gives no lines.

One detail matters for round trips. A file that ends in a line break, such as "a=1\n", splits into "a=1" and an empty piece. If I stored that empty piece, WriteAllLines would write it as a blank line followed by another newline, and every save would add one more blank line at the end. I drop a single empty last element. Then "a=1\n" is stored as one line and written back as "a=1" plus the newline. Interior blank lines and a deliberate blank line before the final break stay as they are, because only one trailing piece is removed.

Load and Save must agree exactly on which lines are key lines and what the key is. Otherwise Save might fail to recognise a line that Load parsed. So I move the rule into a private static helper that both use. It trims the line, rejects it if there is no '=' or if it starts with ';' or '#', and otherwise splits at the first '='. Key and value are trimmed, as today. This is the same test and the same split that the inline LINQ chain and loop do now, so Load fills Entries exactly as before: "a = b=c" still gives key "a" and value "b=c", and a later duplicate key still overwrites an earlier one. The comment about the first '=' moves into the helper with the split.

Save builds its output by going through the layout. A line that is not a key line (a comment, a blank line, text without '=') is copied unchanged. For a key line, the helper gives the key. If Entries still holds that key, the line is replaced by "key=value" with the current value. If the key has been removed from Entries, the line is dropped, because writing the old value back would undo the removal. After the layout, every entry that no key line has written yet is appended, in the dictionary's order. That covers keys set by SetValue that were never in the source. When Load found no file, the layout is empty and this last step alone writes everything in the dictionary's order, which is what Save does today.

Duplicate keys need a rule. Load keeps the last value, so the effective value is the last one. On save I write that value at the first occurrence and drop the later duplicates, tracked with a HashSet of keys already written. Writing the same key twice would be harmless to Load, but it would leave a stale-looking line in the file. Keeping the first position means the key stays where a reader of the file would first look for it.

I thought about keeping each key line's original spacing, such as "name = Bob", and putting the new value in after the same prefix. That means carrying the raw prefix and reasoning about whitespace on both sides of the '='. The payoff is cosmetic, and Load ignores that spacing anyway. Key lines are written as "key=value", as Save writes them today, so only comments, blank lines and order are preserved. Leading indentation on a key line is lost the same way. Lines that are not key lines come back byte for byte, apart from the '\r' cut.

Example: the file holds "; audio", "volume=0.5", "", "name = Bob", each line ending in '\n'. The caller does SetValue("volume", 0.8f) and SetValue("speed", 2), then Save. Today the file becomes "volume=0.8", "name=Bob", "speed=2", and the comment and blank line are gone. With the new Save it becomes "; audio", "volume=0.8", "", "name=Bob", "speed=2". If the caller also removes "name" from Entries, that line disappears and everything else stays put.

Callers keep working without change. The Config subclass probably calls base.Load() and then sets its play-time and run-time keys. Those keys either match existing lines, which take the new values in place, or are appended. NetworkConfig and Localizer inherit the same behaviour and get their comments preserved for free. The public surface is the same: Entries, Load, Save, SetValue and the getters keep their signatures. The key=value text is still what Load reads, so saved data from older builds loads as before. One thing to check is code that swaps Entries wholesale through its setter and then saves. It will now see the old layout applied to the new dictionary, with matching keys in place and the rest appended, which seems the right outcome.

The layout holds whatever the last Load read, whether from the file or from the text resource. Saving after a resource load therefore writes the resource's comments into the file, which is what a user seeding settings from a template wants. Saving without any Load writes the dictionary alone, as now. I also update the class summary and Save's comment, which currently says comments are not kept.

Tests should pin down several things. A commented file round-trips unchanged through Load and Save with no edits, apart from key-line spacing. Repeated Load/Save cycles do not grow trailing blank lines. An updated value is written in place, a removed key loses its line, and a new key is appended after the last source line. A duplicate key is written once, at its first position, with the last value. CRLF input does not leave '\r' in comments. Saving with no prior Load, or after a Load with no file present, writes exactly what it writes today.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Key-value settings in INI lines, read from the file "&lt;persistentDataPath&gt;/&lt;Filename&gt;.ini" or from the
-    /// text resource Filename. Numbers and dates are written in the invariant culture.
+    /// text resource Filename. Numbers and dates are written in the invariant culture. Save keeps the
+    /// comments, blank lines and line order of the last Load.
     /// </summary>
     public class Configuration
     {
@@ -40,6 +41,9 @@
         /// </summary>
         private string FilePath => Path.Combine(Application.persistentDataPath, Filename + ".ini");
 
+        /// <summary>The lines of the last Load, so Save can write comments and blank lines back.</summary>
+        private List<string> layout = new List<string>();
+
         #endregion
 
         #region Public methods
@@ -50,6 +54,7 @@
             // Replaced before reading, so a failed or missing read still drops every earlier
             // entry.
             Entries = new Dictionary<string, ObscuredString>();
+            layout = new List<string>();
 
             string text = null;
 
@@ -69,22 +74,46 @@
                 Debug.LogWarning("Could not read " + FilePath + ": " + ex.Message);
             }
 
-            // Trim also strips the '\r' of CRLF lines. A null text parses as no lines.
-            foreach (string line in (text ?? "").Split('\n').Select(l => l.Trim()).Where(l => l.Contains('=') && !l.StartsWith(";") && !l.StartsWith("#")))
+            // The '\r' of CRLF lines is cut off here. A null text parses as no lines.
+            layout = (text ?? "").Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+
+            // A final line break leaves one empty piece behind; dropping it keeps Save from adding
+            // a blank line on every round trip.
+            if (layout.Count > 0 && layout[layout.Count - 1].Length == 0)
+                layout.RemoveAt(layout.Count - 1);
+
+            foreach (string line in layout)
             {
-                // The split is at the first '=', so "a = b=c" gives key "a" and value "b=c". A
-                // later duplicate key overwrites an earlier one.
-                int split = line.IndexOf('=');
-
-                Entries[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                // A later duplicate key overwrites an earlier one.
+                if (TryParseLine(line, out string key, out string value))
+                    Entries[key] = value;
             }
         }
 
         public void Save()
         {
-            // Overwrites the file with one line per entry, in the dictionary's order; comments and
-            // blank lines are not kept.
-            File.WriteAllLines(FilePath, Entries.Select(e => e.Key + "=" + e.Value));
+            // Lines of the last Load come back in their order with comments and blank lines; a key
+            // line takes its current value as "key=value", a key no longer in Entries loses its
+            // line, and a duplicate key is written once, at its first line. Keys that were not in
+            // the source are appended in the dictionary's order.
+            List<string> output = new List<string>();
+            HashSet<string> written = new HashSet<string>();
+
+            foreach (string line in layout)
+            {
+                if (!TryParseLine(line, out string key, out _))
+                {
+                    output.Add(line);
+                }
+                else if (Entries.TryGetValue(key, out ObscuredString value) && written.Add(key))
+                {
+                    output.Add(key + "=" + value);
+                }
+            }
+
+            output.AddRange(Entries.Where(e => !written.Contains(e.Key)).Select(e => e.Key + "=" + e.Value));
+
+            File.WriteAllLines(FilePath, output);
         }
 
         public void SetValue(string key, object value)
@@ -105,5 +134,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            // Trim also strips surrounding whitespace, so indented comments are still comments.
+            string trimmed = line.Trim();
+            int split = trimmed.IndexOf('=');
+
+            if (split < 0 || trimmed.StartsWith(";") || trimmed.StartsWith("#"))
+            {
+                key = value = null;
+                return false;
+            }
+
+            // The split is at the first '=', so "a = b=c" gives key "a" and value "b=c".
+            key = trimmed.Substring(0, split).Trim();
+            value = trimmed.Substring(split + 1).Trim();
+            return true;
+        }
+
+        #endregion
     }
 }
